When a wrong tap ends a round of the digit game, the reveal marks only the cell that should have been tapped. Also show which cell the player actually tapped, clearly distinguishable from the expected one, so they can see their mistake. Rounds ending without a wrong tap should look as they do now.

On a wrong tap, ProcessGuess plays the wrong sound, reports the failure to the director and calls StartRevealPhase with no arguments. The tapped index is therefore lost at that call. HighlightAnswers has only _correctSequence to work from, so it dequeues the next expected cell and paints that single frame. The player sees where the tap should have gone, but has to remember where it went, which is exactly what a memory game should not ask for at the reveal.

I pass the index along as an optional argument, from ProcessGuess through StartRevealPhase to HighlightAnswers. A field on the view model would also work, but it would have to be cleared before every reveal that has no wrong tap, or an old cell would be marked again. With a null default, a call to StartRevealPhase without arguments, which is probably what a phase timeout does, keeps its present result. The tapped index needs no conversion, because ProcessGuess compares it directly with the queued cell indices, and HighlightAnswers already uses those to index HighlightFrames. The view also fills that array by GridIndex.

The two cells must not look alike. The expected frame keeps its background and border in _incorrectBorderColor, while the tapped frame gets only the border in that colour over a transparent background. The two marks never fall on the same frame, since this branch runs only when the tapped index differs from the expected one. The next round has to clear the outline as well as the fill. The board cleanup probably resets background, border and opacity on every frame already, but that still has to be checked.

Suppose cell 13 is expected and the player taps cell 7. Today frame 13 is filled and frame 7 is left alone; with the new behaviour frame 13 is still filled and frame 7 is outlined. If the reveal starts without a tap while 13 is next, only frame 13 is marked, both before and after. A test should pin down both cases, including that exactly one cell is dequeued in each.

@@ -471,7 +471,11 @@
                 _currentPhase = GameLoopPhase.Guess;
             });
         }
-        private Task StartRevealPhase()
+        /// <summary>
+        /// wrongGuess is the cell index of the wrong tap that ended the round, or null when the
+        /// round ended without one.
+        /// </summary>
+        private Task StartRevealPhase(int? wrongGuess = null)
         {
             // No timer is started for Reveal, so even in the Digit4 style it waits for Next.
             _currentPhaseTimer?.Dispose();
@@ -481,8 +485,8 @@
             {
                 await ShowDigits();
                 // ShowDigits shows every label first; HighlightAnswers then marks the cell the
-                // player should have tapped next.
-                HighlightAnswers();
+                // player should have tapped next and, after a wrong tap, the cell tapped instead.
+                HighlightAnswers(wrongGuess);
 
                 IsProceedVisible = true;
                 _currentPhase = GameLoopPhase.Reveal;
@@ -677,11 +681,11 @@
                 _director.OnAnswerProvided(false);
                 // A wrong tap ends the round; the remaining cells stay queued for
                 // HighlightAnswers.
-                await StartRevealPhase();
-            }
-        }
-
-        private void HighlightAnswers()
+                await StartRevealPhase(idx);
+            }
+        }
+
+        private void HighlightAnswers(int? wrongGuess)
         {
             if (_correctSequence.Any())
             {
@@ -690,6 +694,15 @@
                 var targetFrame = HighlightFrames[firstIncorrectAnswer];
                 targetFrame.BackgroundColor = targetFrame.BorderColor = _incorrectBorderColor;
                 targetFrame.Opacity = 1.0;
+            }
+
+            if (wrongGuess is int tappedCell)
+            {
+                // Outlined only, so it stays distinct from the filled frame of the expected cell.
+                var tappedFrame = HighlightFrames[tappedCell];
+                tappedFrame.BackgroundColor = Color.Transparent;
+                tappedFrame.BorderColor = _incorrectBorderColor;
+                tappedFrame.Opacity = 1.0;
             }
         }
 
